When an EF Core migration run against the SQLite database fails partway, the failed response lists every migration that was pending at the start. Migrations that did go in before the error are reported as if they had not, so whoever handles the failure cannot tell what state the database is in.

A failed run should return only the migrations still pending afterwards, and its message should say how many were applied, which ones, and which is next. If that state cannot be read, return the full starting list and say so. The original error must still be reported, and successful runs must not change.

The catch block in MigrateDbContext returns pendingMigrations together with the text "Error during SQLite migration" and the exception. That array is filled once, from GetPendingMigrationsAsync, before anything is applied, and nothing refreshes it. The comment above the assignment admits the effect: if MigrateAsync fails after the listing, the response carries every pending name. So the data in a failed response describes the database before the attempt, while the reader of a failure wants to know what it looks like after it.

The two differ because a migration run is a sequence. EF Core writes a row to its history table for each migration it completes, and depending on the version and on the operations involved, earlier migrations may already be committed when a later one throws. Take three pending names, A, B and C, where A is committed and B throws. Today the response holds A, B and C with the fixed message, which is exactly what it holds if A itself throws and nothing changes. Someone deciding whether to restore a backup or simply rerun has no way to separate these cases from the response.

The obvious alternative is to drive the migrations one by one through EF Core's migrator with a target name and count as I go. I decide against it. Migrating to a named target also reverts applied migrations whose ids sort after that target, so a pending migration that sorts before one already applied, which happens when branches are merged, could roll back schema and data. The plain run has no such effect. Asking the database again after a failure leaves the way migrations are applied alone and takes the answer from the history table, whatever transaction behaviour the installed EF Core version has.

So the catch block hands over to a helper that calls GetPendingMigrationsAsync a second time and returns that result as the data of the failed response. The applied names are the starting list minus what is still pending. In the example the data becomes B and C, and the message reads "Error during SQLite migration. Applied 1 of 3 pending migrations (A); next is B." If A fails and nothing is committed, the data is still A, B and C, but the message says "Applied 0 of 3 pending migrations; next is A." The old text stays as the opening of the message, so a caller that looks for it at the start still finds it; one that compares the whole string would notice, and that is worth checking for.

I word it as "next is" rather than "failed at" on purpose. If a version of EF Core wraps the whole run in one transaction, a failure in B also rolls back A, and the first remaining name is then A although B is the culprit. The next pending name is true in both situations, and the exception, which is passed on unchanged, carries the actual cause. There is also a limit to be honest about: SQLite table rebuilds can involve statements outside a transaction, so the next migration may have left partial work behind. The history table only tells which migrations completed, and I claim no more than that.

The second read can fail too, for example when the file is locked or damaged. That must not escape, because the class comment promises that migration errors come back as a failed response, and it must not replace the first error either. In that case the helper returns the starting list, as today, with the original exception, and adds to the message that the remaining migrations could not be read and why. The reader then knows the list is the old one and not a fresh answer.

When the starting array is empty, there is nothing to compare. That covers the first listing failing, where the array is still the empty one assigned before the try. I keep the present response for it, with the same empty data and the same bare message, and avoid a second query that would most likely fail in the same way. The opposite end is an exception after every migration is in: nothing remains, so the data is empty and the message ends in "none are left." It stays a failed response, since something did throw.

The response type and the signature of MigrateAsync do not change, which matters because the container registers this class as IMigrationService and callers probably only know that interface. The meaning of the array on failure does change, though, so I describe it on MigrateAsync itself, and the class comment and the comment above the first listing have to follow. The message text is now used in more than one place, so it becomes a constant.

A test should use a temporary SQLite file and a context with a few migrations where a middle one runs invalid SQL, then compare the returned array with a fresh GetPendingMigrationsAsync call instead of a hard-coded split, since the split depends on the EF Core version. It should also check that the exception is the one from the migration, that the counts in the message match the array, and that a database whose migrations cannot be listed at all still gives an empty array with the unextended message.

@@ -3,7 +3,8 @@
  * ServiceResponse. Callers must call InitAsync with a connection string before MigrateAsync,
  * because InitAsync resolves that string against the host's app info and creates the context. The
  * service owns that context until Dispose releases it. Migration errors are caught and returned as
- * a failed response rather than thrown.
+ * a failed response rather than thrown. After a failed run the database is asked again which
+ * migrations are pending, so that the response describes the state the failure left behind.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -28,8 +29,14 @@
     public string ContextName => context?.GetType().Name ?? "UnknownContext";
     public string ProviderName => "Sqlite";
 
+    private const string FailureMessage = "Error during SQLite migration";
+
     private DbContext context;
 
+    /// <summary>
+    /// On success the response carries the migrations that were applied. On failure it carries the
+    /// ones that are still pending, and its message tells how far the run got.
+    /// </summary>
     public async Task<ServiceResponse<string[]>> MigrateAsync()
     {
         if (context == null)
@@ -53,7 +60,7 @@
         try
         {
             // If listing the migrations fails, the error response carries an empty array. If
-            // MigrateAsync fails afterwards, it carries every pending name.
+            // MigrateAsync fails afterwards, this list is what the remaining names are compared with.
             pendingMigrations = (await context.Database.GetPendingMigrationsAsync()).ToArray();
 
             if (pendingMigrations.Any())
@@ -73,8 +80,47 @@
         }
         catch (Exception ex)
         {
-            return ServiceResponseBuilder.FromResult(pendingMigrations, false, "Error during SQLite migration", ex);
+            // Without any pending names there is no progress to work out.
+            if (pendingMigrations.Length == 0)
+                return ServiceResponseBuilder.FromResult(pendingMigrations, false, FailureMessage, ex);
+
+            return await BuildFailureResponse(context, pendingMigrations, ex);
         }
+    }
+
+    /// <summary>
+    /// Reads the pending migrations again after a failed run and reports them with the original error.
+    /// </summary>
+    private static async Task<ServiceResponse<string[]>> BuildFailureResponse(
+        DbContext context, string[] pendingMigrations, Exception error)
+    {
+        string[] remaining;
+        try
+        {
+            remaining = (await context.Database.GetPendingMigrationsAsync()).ToArray();
+        }
+        catch (Exception readError)
+        {
+            // The migration error stays the reported one. The list is the one from before the run.
+            var message = $"{FailureMessage}. The remaining migrations could not be read: {readError.Message}";
+            return ServiceResponseBuilder.FromResult(pendingMigrations, false, message, error);
+        }
+
+        return ServiceResponseBuilder.FromResult(
+            remaining, false, DescribeProgress(pendingMigrations, remaining), error);
+    }
+
+    private static string DescribeProgress(string[] pendingMigrations, string[] remaining)
+    {
+        var applied = pendingMigrations.Except(remaining).ToArray();
+        var message = $"{FailureMessage}. Applied {applied.Length} of {pendingMigrations.Length} pending migrations";
+
+        if (applied.Length > 0)
+            message += $" ({string.Join(", ", applied)})";
+
+        // The next pending migration is not always the one that failed, because a rollback can
+        // cover earlier migrations as well.
+        return message + (remaining.Length > 0 ? $"; next is {remaining[0]}." : "; none are left.");
     }
 
     public void Dispose()
